When the dock panel is given bounded space, it always asks for all of it, even if its docked items want far less. A panel aligned to one side or placed in an auto-sized region therefore cannot hug its content. Please add an opt-in setting, off by default and usable from XAML, that makes the panel request only what its items need, never more than is available.

MeasureOverride already knows how much room the content wants, because each layout tree carries a DesiredLength for its axis. It only uses that number when the offered width or height is positive infinity. For any finite offer, the available length stays as it is and goes into WalkDown, and the measure result is built from the roots' ActualLength, which is the length they were given. The panel therefore reports the whole offer as its desired size, and a parent that wants to size or align it by content has nothing smaller to work with.

I want a public boolean dependency property on the panel, false by default and registered with AffectsMeasure, so that setting it in a template works and changing it at run time triggers a new measure. It belongs on the panel because the decision is purely about what the panel reports to its parent. Making the panel shrink unconditionally would be shorter, but it would alter every existing layout that counts on the panel asking for everything. C1DockGroup creates its own panel in code and sets only Control, so with a false default it keeps today's sizing.

The shrinking has to happen before WalkDown rather than on the returned Size. If I only reduced the result, children would be measured against lengths distributed over the full offer while the panel claimed less. Adjusting availableWidth and availableHeight up front keeps the distribution and the reported size in agreement. Taking the smaller of the offer and the desired length also covers the unbounded case, since the minimum of infinity and a finite desired length is that desired length, so one condition per axis serves both paths.

Take an offer of 800 by 600 with trees that desire 300 by 200. Today the panel reports 800 by 600; with the option on it reports 300 by 200, and with it off it still reports 800 by 600. If the offer is 250 wide and the desired width is 300, the result is 250 wide either way, so the option never asks for more than the parent has. With an infinite width and a desired width of 300, the answer is 300 whatever the setting, as it is now.

The option affects only the measure side. A parent that stretches the panel still hands it a larger final size, so the visible effect needs a non-stretch alignment or an auto-sized slot, and the property's documentation should say so. The comment above the returned size also needs to mention the new case. Tests should pin the default result for a finite offer, the shrunken result on each axis, the clamp when content wants more than the offer, and the unchanged infinite case. How fill items report their desired length still has to be checked, since they probably contribute their dock length rather than the space they would grow into.

@@ -197,6 +197,26 @@
         internal ItemsControl Control;
 
         /// <summary>
+        /// Identifies the <see cref="ShrinkToContent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShrinkToContentProperty =
+            DependencyProperty.Register("ShrinkToContent", typeof(bool), typeof(C1DockControlPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Gets or sets whether the panel requests only the size its docked items need, limited to
+        /// the available size, instead of all the available size. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A parent that stretches the panel still gives it the larger size, and the items then fill it.
+        /// </remarks>
+        public bool ShrinkToContent
+        {
+            get { return (bool)GetValue(ShrinkToContentProperty); }
+            set { SetValue(ShrinkToContentProperty, value); }
+        }
+
+        /// <summary>
         /// Overrides <see cref="FrameworkElement.MeasureOverride"/>.
         /// </summary>
         /// <param name="availableSize">The available size that parent element can give to child elements. Infinity can be specified as a value to indicate that the container will size to whatever content is available.</param>
@@ -212,14 +232,15 @@
             var availableWidth = availableSize.Width;
             var availableHeight = availableSize.Height;
             // With unbounded space the trees' desired lengths are used instead, so WalkDown never
-            // distributes infinity.
-            if (Double.IsPositiveInfinity(availableWidth))
-            {
-                availableWidth = hTree.DesiredLength;
-            }
-            if (Double.IsPositiveInfinity(availableHeight))
-            {
-                availableHeight = vTree.DesiredLength;
+            // distributes infinity. ShrinkToContent does the same for bounded space, but never
+            // goes beyond what is available.
+            if (ShrinkToContent || Double.IsPositiveInfinity(availableWidth))
+            {
+                availableWidth = Math.Min(availableWidth, hTree.DesiredLength);
+            }
+            if (ShrinkToContent || Double.IsPositiveInfinity(availableHeight))
+            {
+                availableHeight = Math.Min(availableHeight, vTree.DesiredLength);
             }
             // false keeps the retained widths and heights on the tab controls, so measuring does
             // not lose a size that arrange still needs.
@@ -249,7 +270,8 @@
                 }
             }
             // WalkDown sets each root's ActualLength to the length it was given, so this is the
-            // available size, or the desired lengths when that was infinite.
+            // available size, or the desired lengths when that was infinite or when
+            // ShrinkToContent is set and they are smaller.
             return new Size(hTree.ActualLength, vTree.ActualLength);
         }
 
